In PrgWlinkBora the field order of the programming image is written out twice: once where SetProgramming decodes it and once where GetProgramming builds it. Each has its own running index and its own byte shifting, and only a comment asks maintainers to keep the two in step. A field moved or inserted on one side alone would silently misread or misprogram a detector. The order should be stated in one place that serves both directions, for full and LAN images alike. Image contents, lengths, public members and the behaviour on short input must stay exactly as they are today.

SetProgramming and GetProgramming describe the same sequence of bytes from opposite sides. The first walks prg with i++ and assigns properties; the second walks a fresh array with i++ and copies the properties out. Nothing ties the two walks together except the comment at the top, which says that both methods must keep the order in step. That is a rule for people, and neither the compiler nor the running code checks it.

The trouble with this arrangement is how quietly it fails. Suppose someone swaps Supervisione and RisparmioBatteria in the decoder but forgets the encoder. Both are bytes, so everything compiles and no exception appears. An image holding 30 then 5 at those positions is decoded with the two meanings exchanged, and building an image from the result gives 5 then 30. For a class whose output programs a device, that is the worst kind of mistake, because every value still looks plausible.

The wider fields add to the burden. IdSistema, IdPeriferica and Flags are each joined from two bytes with a shift by 8, and Gruppi from four bytes with shifts up to 24. The encoder then spells out the matching masks and shifts again. So each of those fields carries its byte order in two hand-written forms, and a new field of the same width would need both written once more.

What I want is one method that lists the fields once and runs in either direction. Transfer does that. It takes an ImageCursor, a small private class holding the array, the position and whether it is storing. Each field is passed to the cursor and assigned from what comes back. When storing, the cursor puts the given value in the array and returns it; when loading, it ignores the given value and returns what the array holds. The order of the statements in Transfer is then the order of the image, both ways.

The obvious alternative is a set of named offsets used by both methods. It would give the positions names, but there would still be two lists of assignments, so a field could be added to one and forgotten in the other. It would also need two sets of positions, or a base to add, because the LAN image has no header. A running position handles that naturally: if the header is passed over, the parameters simply start at zero.

I also consider overlaying a structure on the bytes through marshalling, since the class carries a sequential layout attribute with a pack of 1. I leave that alone. Routers is an array reference, which would need marshalling instructions of its own, and the optional header does not fit a single fixed structure. Explicit reads and writes keep the byte order independent of the machine and plain to see.

The cost of the single list is that GetProgramming now assigns every field the value it already holds. With plain get and set properties such as IdSistema that has no visible effect, and the comment on Transfer says so, because it would otherwise surprise a reader. It would matter only if another thread changed a property while an image was being built. The old code offered no consistent snapshot in that case either, and the detector form probably does all of this on one thread.

The cursor has three methods, one for each width, with the width in the name. Overloads that differ only by argument type would be shorter, but then changing a property's type would silently change how many bytes it occupies. NextUInt16 is built on NextByte, low byte first, and NextUInt32 on NextUInt16, low half first. Little-endian order is therefore settled in one small class rather than at each field.

IdSistema at 6795 is 0x1A8B. The present encoder masks out 0x8B, then shifts and masks out 0x1A, and the present decoder computes 139 + (26 << 8), which is 6795. Under the new code, storing passes 0x8B and then 0x1A to NextByte, and loading computes the same sum from the same two bytes. The bytes and the value agree with today's in both directions.

A Gruppi value with the top bit set is the case where sign could go wrong. For 0x80000001 the present encoder writes 01 00 00 80, and the decoder adds UInt32 terms to get 2147483649. The new code stores the low half 0x0001 and the high half 0x8000, giving the same four bytes. On loading, the high half is cast to uint before it is shifted by 16, so the sum is again 2147483649 and never passes through a negative int.

Short input has to behave as it does now. At present a full image of 12 bytes fills the ids, the Routers, Sensibilita and Sensibilita_mw, and then reading Supervisione throws IndexOutOfRangeException. The new loading path assigns in the same order and indexes the array directly, so it stops at the same field with the same exception and the same fields already set. A null array still ends in a NullReferenceException. Loading never writes into the caller's array, because the write in NextByte happens only when storing.

The lengths stay at 32 bytes for LAN and 48 for a full image, now held in named constants, and the unused tail stays zero. That matters to callers: the detector form loads a LAN image, later asks for the full one to send to the device, and also reads element 46 of a full image. That element still exists and is still zero, since only the first 25 bytes are written. The router count also gets a name, shared by the constructor and the loop in Transfer. An array longer than six entries assigned to Routers still contributes only its first six, and a shorter one still fails with an index error.

The top comment has to change as well, because its instruction to keep two methods in step stops being true. It now points to the one place where the order lives. The public signatures keep their names, parameters and default arguments, and the new members are all private. The only new instance fields belong to the cursor, so PrgWlinkBora itself carries no additional state that a serializer or a layout calculation could pick up.

Testing needs some care, because a round trip proves less than it did. With one list behind both directions, a wrong order would round-trip perfectly. A test should therefore compare against literal bytes: load a full image holding 1 to 25, check that Sensibilita is 11, Flags is 0x100F and Gruppi is 0x14131211, then build the image and check each position and the zero tail. The same check on a LAN image holding 1 to 15 should find Sensibilita at 1, with the ids and Routers keeping their earlier values. A 12-byte input and a Gruppi value with the top bit set complete the set.

@@ -2,8 +2,8 @@
  * Holds sensitivity, supervision, battery-saving, flag, group and Mems parameters, and converts
  * them to and from a little-endian byte image. The full image starts with a 10-byte header holding
  * the ids and Routers; with IsLan set, both methods skip it. Fifteen parameter bytes follow in a
- * fixed order, and SetProgramming and GetProgramming must keep that order in step. The constructor
- * either decodes a full image or sets defaults.
+ * fixed order. The order is stated once, in Transfer, which serves both SetProgramming and
+ * GetProgramming. The constructor either decodes a full image or sets defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class PrgWlinkBora
     {
+        // Image lengths in bytes, including the unused tail that stays zero.
+        private const int LanImageLength = 32;
+        private const int FullImageLength = 48;
+        private const int RouterCount = 6;
+
         public ushort IdSistema { get; set; }
         public ushort IdPeriferica { get; set; }
         public byte[] Routers { get; set; }
@@ -42,7 +47,7 @@
         /// </summary>
         public PrgWlinkBora(byte[] prg = null)
         {
-            Routers = new byte[6];
+            Routers = new byte[RouterCount];
 
             if (prg != null)
             {
@@ -72,6 +77,47 @@
                 Mems_Impulsi = 3;
                 Mems_Integrazione = 2;
                 Mems_RisparmioBatteria = 0;
+            }
+        }
+
+        /// <summary>
+        /// Walks an image one field at a time. When storing, each call writes the given value and
+        /// returns it. When loading, the given value is ignored and the one found in the image is
+        /// returned. Values wider than a byte are little-endian.
+        /// </summary>
+        private sealed class ImageCursor
+        {
+            private readonly byte[] image;
+            private readonly bool storing;
+            private int position = 0;
+
+            public ImageCursor(byte[] image, bool storing)
+            {
+                this.image = image;
+                this.storing = storing;
+            }
+
+            public byte NextByte(byte value)
+            {
+                if (storing)
+                {
+                    image[position] = value;
+                }
+                return image[position++];
+            }
+
+            public ushort NextUInt16(ushort value)
+            {
+                byte low = NextByte((byte)(value & 0xff));
+                byte high = NextByte((byte)((value >> 8) & 0xff));
+                return (ushort)(low + (high << 8));
+            }
+
+            public uint NextUInt32(uint value)
+            {
+                ushort low = NextUInt16((ushort)(value & 0xffff));
+                ushort high = NextUInt16((ushort)((value >> 16) & 0xffff));
+                return low + ((uint)high << 16);
             }
         }
 
@@ -106,31 +152,37 @@
         /// </summary>
         public void SetProgramming(byte[] prg, bool IsLan=false)
         {
-            int i = 0;
+            Transfer(new ImageCursor(prg, false), IsLan);
+        }
+
+        /// <summary>
+        /// The one statement of the field order, for loading and storing alike. LAN images have no
+        /// header. When storing, every field is assigned the value it already holds.
+        /// </summary>
+        private void Transfer(ImageCursor image, bool IsLan)
+        {
             if (!IsLan)
             {
-                IdSistema = (UInt16)((UInt16)(prg[i++]) + (((UInt16)(prg[i++])) << 8));
-                IdPeriferica = (UInt16)((UInt16)(prg[i++]) + (((UInt16)(prg[i++])) << 8));
-                Routers[0] = prg[i++];
-                Routers[1] = prg[i++];
-                Routers[2] = prg[i++];
-                Routers[3] = prg[i++];
-                Routers[4] = prg[i++];
-                Routers[5] = prg[i++];
+                IdSistema = image.NextUInt16(IdSistema);
+                IdPeriferica = image.NextUInt16(IdPeriferica);
+                for (int r = 0; r < RouterCount; r++)
+                {
+                    Routers[r] = image.NextByte(Routers[r]);
+                }
             }
-            Sensibilita = prg[i++];
-            Sensibilita_mw = prg[i++];
-            Supervisione = prg[i++];
-            RisparmioBatteria = prg[i++];
-            Flags = (ushort)((ushort)(prg[i++]) + (((UInt16)(prg[i++])) << 8));
-            // Little-endian read: bytes FF 00 00 00 give 0x000000FF = 255.
-            Gruppi = (uint)((uint)(prg[i++]) + (((UInt32)(prg[i++])) << 8) + (((UInt32)(prg[i++])) << 16) + (((UInt32)(prg[i++])) << 24));
+            Sensibilita = image.NextByte(Sensibilita);
+            Sensibilita_mw = image.NextByte(Sensibilita_mw);
+            Supervisione = image.NextByte(Supervisione);
+            RisparmioBatteria = image.NextByte(RisparmioBatteria);
+            Flags = image.NextUInt16(Flags);
+            // Little-endian: bytes FF 00 00 00 stand for 0x000000FF = 255.
+            Gruppi = image.NextUInt32(Gruppi);
 
-            Mems_Flags = prg[i++];
-            Mems_Sensibilita = prg[i++];
-            Mems_Impulsi = prg[i++];
-            Mems_Integrazione = prg[i++];
-            Mems_RisparmioBatteria = prg[i++];
+            Mems_Flags = image.NextByte(Mems_Flags);
+            Mems_Sensibilita = image.NextByte(Mems_Sensibilita);
+            Mems_Impulsi = image.NextByte(Mems_Impulsi);
+            Mems_Integrazione = image.NextByte(Mems_Integrazione);
+            Mems_RisparmioBatteria = image.NextByte(Mems_RisparmioBatteria);
         }
 
         /// <summary>
@@ -139,39 +191,8 @@
         /// </summary>
         public byte[] GetProgramming(bool IsLan = false)
         {
-            int i = 0;
-            byte[] prg = new byte[32];
-            if (!IsLan)
-            {
-                prg = new byte[48];
-                prg[i++] = (byte)(this.IdSistema & 0xff);
-                prg[i++] = (byte)((this.IdSistema >> 8) & 0xff);
-                prg[i++] = (byte)(this.IdPeriferica & 0xff);
-                prg[i++] = (byte)((this.IdPeriferica >> 8) & 0xff);
-                prg[i++] = this.Routers[0];
-                prg[i++] = this.Routers[1];
-                prg[i++] = this.Routers[2];
-                prg[i++] = this.Routers[3];
-                prg[i++] = this.Routers[4];
-                prg[i++] = this.Routers[5];
-            }
-            prg[i++] = Sensibilita;
-            prg[i++] = Sensibilita_mw;
-            prg[i++] = Supervisione;
-            prg[i++] = RisparmioBatteria;
-            prg[i++] = (byte)(Flags & 0xff);
-            prg[i++] = (byte)((Flags >> 8) & 0xff);
-            // The shift by 0 keeps the lowest byte first, which matches the read in
-            // SetProgramming.
-            prg[i++] = (byte)((Gruppi >> 0) & 0xff);
-            prg[i++] = (byte)((Gruppi >> 8) & 0xff);
-            prg[i++] = (byte)((Gruppi >> 16) & 0xff);
-            prg[i++] = (byte)((Gruppi >> 24) & 0xff);
-            prg[i++] = Mems_Flags;
-            prg[i++] = Mems_Sensibilita;
-            prg[i++] = Mems_Impulsi;
-            prg[i++] = Mems_Integrazione;
-            prg[i++] = Mems_RisparmioBatteria;
+            byte[] prg = new byte[IsLan ? LanImageLength : FullImageLength];
+            Transfer(new ImageCursor(prg, true), IsLan);
             return prg;
         }
     }
